The highlight brush only ever sweeps from left to right. That suits a wide, short target, but on a tall, narrow one, such as a vertical bar, the highlight flicks across the short side instead of running along the length. A bar that fills from the right cannot have its highlight follow the fill either.

Let whoever declares the converter choose which way the highlight travels: left to right, right to left, top to bottom or bottom to top. Existing declarations that choose nothing must keep exactly the sweep and timing they have today.

The converter builds its sweep out of three things that all assume rightward motion. The viewport and viewbox start at minus the width and span twice the width, the rectangle is drawn in the left half of that span, and the animation moves the X of a TranslateTransform up to twice the width. Nothing on the class lets a declaration influence any of these, so every target gets the same horizontal movement whatever its shape.

The effect is weakest on a tall target. Take a width of 20 and a height of 300. Today the buffer is 40 units wide, the slide at 200 units per second lasts 0.2 s, and then comes the 1 s hold. The viewer sees a short flash across the bar followed by a long pause, and nothing that suggests movement along the bar. Swapping width and height in the bindings is no way out, because the rectangle and the viewbox would then have the wrong shape for the target.

I want one setting with four values, because the geometry splits cleanly into two questions: which axis the highlight moves along, and whether it moves towards larger or smaller coordinates. Once I have the length along the travel axis, which is the height for a vertical sweep and the width otherwise, the buffer is twice that length in every case. A forward sweep starts with the rectangle one length before the target and ends one length past it; a reversed sweep is the mirror image, starting just past the far edge and ending just before the near one.

The setting belongs on the converter as a property typed with a small enum. The converter parameter is the other obvious channel, since Convert already receives it, but it arrives as an untyped object and would need parsing and a policy for bad text. Giving it a meaning would also change the result for any binding that passes something there now. A typed property can be set directly in markup, and a view that needs two directions declares two converter resources. I also considered reusing the framework's FlowDirection, but it covers only the horizontal pair, and its name suggests layout mirroring, which is a separate matter.

Compatibility rests on the default. LeftToRight is the first enum member, so an untouched property holds it and no constructor is needed. With a width of 100 and a height of 20, the present lines give a viewbox of (-100, 0, 200, 20), a rectangle at (-100, 0, 100, 20), and an X animation to 200 over 1 s. The new lines compute the same figures: the length is 100, the buffer is 200, both the viewbox and the rectangle start at -100, and the end offset is 200 on XProperty. An undefined enum value made by a cast matches neither the vertical nor the reversed tests, so it also falls back to this sweep.

For the tall example with BottomToTop, the length becomes 300 and the buffer 600. The viewbox is (0, 0, 20, 600), the rectangle sits at (0, 300, 20, 300), just below the target, and Y runs from 0 to -600, which leaves the rectangle at -300 to 0, just above it. The slide now takes 3 s. The speed stays at 200 units per second along the travel axis, so a longer path takes longer, the same rule the horizontal sweep already follows. The 1 s hold is untouched.

The viewbox has to move together with the rectangle. If I only negated the animation target, the rectangle would begin to the left of the target and travel further left, never crossing it. If I moved the rectangle but left the viewbox starting at minus the length, the rectangle would lie outside the viewbox and, with no tiling, would not be painted where it is needed. So both start positions derive from the same reversed flag, and the transform picks XProperty or YProperty from the same vertical flag.

Two limits deserve stating. The supplied brush is used as it is and not rotated, so a gradient meant to fade along the sweep has to be oriented by the caller for a vertical direction; turning it silently would be surprising. The directions are also in the brush's own coordinates, so an element that WPF mirrors for right-to-left layout will probably show the horizontal ones mirrored as well. Several comments describe the left half, the width and X specifically, and they need to speak of the travel axis, or they become false for three of the four settings.

A test should convert one brush with unequal width and height for each direction, then check the viewbox, the bounds of the drawing and which axis of the transform is animated. The default case should pin the figures above for 100 by 20, so that a declaration without the setting cannot drift. Checking that the viewbox contains the drawing's bounds in all four cases would catch the mistake of moving one without the other.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated highlight brush for a multi-binding. From a brush, a width and a height it
- * returns a DrawingBrush that sweeps a brush-filled rectangle sideways, repeating forever. It
- * returns null when the inputs are unusable, and it converts in one direction only.
+ * returns a DrawingBrush that sweeps a brush-filled rectangle across the target, repeating
+ * forever. Direction picks the way it travels, left to right by default. It returns null when
+ * the inputs are unusable, and it only converts from source to target, never back.
  */
 using System;
 using System.Windows.Data;
@@ -11,8 +12,21 @@
 
 namespace SyraRia.SharedResources
 {
+    // The way the highlight travels, in the brush's own coordinates.
+    public enum HighlightDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        TopToBottom,
+        BottomToTop
+    }
+
     public class HighlightConverter : IMultiValueConverter
     {
+        // The supplied brush is not rotated to match, so a gradient for a vertical sweep has to be
+        // oriented by the caller.
+        public HighlightDirection Direction { get; set; }
+
         public object Convert(object[] values, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,23 +56,36 @@
                 ViewboxUnits = BrushMappingMode.Absolute
             };
 
-            var bufferWidth = width * 2;
-            // The viewbox spans twice the width starting at -width, which leaves room for the
-            // rectangle drawn in the left half to slide across.
-            dbrush.Viewport = dbrush.Viewbox = new Rect(-width, 0, bufferWidth, height);
+            var vertical = Direction == HighlightDirection.TopToBottom ||
+                Direction == HighlightDirection.BottomToTop;
+            var reversed = Direction == HighlightDirection.RightToLeft ||
+                Direction == HighlightDirection.BottomToTop;
+
+            // Length is the target's size along the axis of travel.
+            var length = vertical ? height : width;
+            var bufferLength = length * 2;
+            // The viewbox spans twice the length: the target itself plus the spot next to it where
+            // the rectangle waits, before the target or, when reversed, after it.
+            var bufferStart = reversed ? 0 : -length;
+            var tileStart = reversed ? length : -length;
+            dbrush.Viewport = dbrush.Viewbox = vertical
+                ? new Rect(0, bufferStart, width, bufferLength)
+                : new Rect(bufferStart, 0, bufferLength, height);
             dbrush.TileMode = TileMode.None;
             dbrush.Stretch = Stretch.None;
 
             var tile = new DrawingGroup();
             using (var tilectx = tile.Open())
             {
-                tilectx.DrawRectangle(brush, null, new Rect(-width, 0, width, height));
+                tilectx.DrawRectangle(brush, null, vertical
+                    ? new Rect(0, tileStart, width, height)
+                    : new Rect(tileStart, 0, width, height));
             }
 
             const double speed = 200;
-            // At 200 units per second the slide takes 2×width/200 s and is followed by a 1 s hold,
-            // so width 100 gives 1 s of motion plus 1 s of pause per cycle.
-            var d1 = TimeSpan.FromSeconds(bufferWidth / speed);
+            // At 200 units per second the slide takes 2×length/200 s and is followed by a 1 s hold,
+            // so length 100 gives 1 s of motion plus 1 s of pause per cycle.
+            var d1 = TimeSpan.FromSeconds(bufferLength / speed);
             var d2 = TimeSpan.FromSeconds(1);
             var animateTransform = new DoubleAnimationUsingKeyFrames()
             {
@@ -66,12 +93,15 @@
                 Duration = new Duration(d1 + d2),
                 RepeatBehavior = RepeatBehavior.Forever
             };
-            // The only key frame climbs from X's base value of 0 to 2×width at d1, and from d1 to
-            // d1+d2 it holds that value before repeating.
-            animateTransform.KeyFrames.Add(new LinearDoubleKeyFrame(bufferWidth, d1));
+            // The only key frame runs from the offset's base value of 0 to 2×length at d1, or to
+            // -2×length when reversed, and from d1 to d1+d2 it holds that value before repeating.
+            var endOffset = reversed ? -bufferLength : bufferLength;
+            animateTransform.KeyFrames.Add(new LinearDoubleKeyFrame(endOffset, d1));
 
             var transform = new TranslateTransform();
-            transform.BeginAnimation(TranslateTransform.XProperty, animateTransform);
+            transform.BeginAnimation(
+                vertical ? TranslateTransform.YProperty : TranslateTransform.XProperty,
+                animateTransform);
             dbrush.Transform = transform;
 
             dbrush.Drawing = tile;
